Weekly availability can only be reached through properties named after each day, such as AvailMon, MonStartTime and MonEndTime. Code that starts from a date or a DayOfWeek has to spell out its own seven-way mapping, once each for the flag, start and end time, and a slip in one copy goes unnoticed. Let callers read a weekday's flag, start time and end time by DayOfWeek, and set all three for a day together. The named properties must keep their names, types, defaults and behaviour and always agree with the new access. Date-specific entries stay separate.

The class keeps the weekly pattern as twenty-one unrelated private fields: seven flags from _availMon to _availSun, all starting as true, and a nullable start and end time per day. Each field has one property in front of it that returns or assigns it. As storage that works, but the day exists only as part of an identifier. Nothing in the type can take a day as a value.

That matters because availability is normally asked about for a date, and a DateTime gives its day as a DayOfWeek. To get from there to the flag, a caller has to write a switch with seven cases that picks AvailMon, AvailTue and so on, then repeat it for the start time and again for the end time. Unit holds a UnitAvailData in its AvailData property, so code working with a unit meets exactly this shape. A case that returns FriStartTime for Saturday compiles without complaint, because every one of those properties has the same type.

Take a concrete input. A new instance has AvailWed set to false and everything else left alone, and the question is about 2 January 2008, a Wednesday. Today the caller can evaluate DayOfWeek on that date and gets DayOfWeek.Wednesday, but no member accepts that value. The caller must translate it to AvailWed by hand before it can read false. With the new members, GetAvail called with that DayOfWeek returns false directly, and GetStartTime and GetEndTime for the same day both return null, since no times were set.

The smallest approach would leave the fields as they are and put the switches inside this class. I don't want that. Reading needs three switches and writing needs a fourth with three assignments per case, so the class would carry the same error-prone mapping I am trying to take away from callers, next to fourteen time fields and seven flags that already repeat the pattern. The mapping would be centralised but no easier to check.

Instead I store the week by day. There is one bool array for the flags and two arrays of nullable DateTime for the starts and ends, each with seven slots indexed by the numeric value of DayOfWeek. The framework numbers Sunday as 0 through Saturday as 6, so the cast is the whole mapping. Each named property reads and writes its own slot through the enum member rather than a bare number, so AvailMon visibly uses DayOfWeek.Monday and nobody has to remember where the week starts.

Defaults need care. A fresh instance currently answers true for all seven flags and null for all times. A bool array starts as all false, so the flag array must be written out with seven true values. The nullable arrays need no such treatment, because their elements start as null, which is what the uninitialised nullable fields give now.

The properties themselves keep their names, types and both accessors. That keeps any code assigning AvailSun or reading TueEndTime compiling and getting the same values. It also matters for anything that probably saves or binds these objects by property name: I expose the new access as methods and keep the arrays private, so no additional public property appears. A serializer that works on public properties would therefore see the same set as before.

For writing, I offer one method, SetWeekday, that takes the day, the flag and both times. Someone filling in a week from a form or from rows naturally has all three values for a day at once, and the single call keeps them on the same day. Separate setters by DayOfWeek would be possible, but the named properties already cover changing one value, and three more methods would widen the class without an evident need.

A second example shows the write side. Calling SetWeekday with DayOfWeek.Sunday, true, a start of 10:00 on some day and null for the end fills slot 0 in each array. AvailSun then returns true, SunStartTime returns that 10:00 value and SunEndTime returns null. Under the present lines the same result takes three separate assignments to three properties, chosen by the caller. In both forms the DateTime is stored as given, including its date part, because nothing normalises it.

The comment above the times says that nothing checks for a matching pair or for order, and that the times are kept even when the flag is false. I keep that policy for the new method as well. Passing false with a start and an end stores all three values, and passing an end before its start is accepted. Rejecting such input only through one route would make the two routes disagree about what a valid week is, and clearing times on false would lose data the present class deliberately keeps. The method's comment should say so.

An enum parameter can hold a number outside the named days, for instance 9 cast to DayOfWeek. Indexing with it throws an IndexOutOfRangeException, which I think is acceptable for a programming mistake. In SetWeekday the flag is written first, so an invalid day fails on that statement before any value has changed. The DayOfWeek of a real DateTime is always in range.

The date list is the other half of the class, and the header says that nothing links it to the weekday fields. I leave that true. The new lookup answers only what the weekly pattern says, not whether a particular date has its own entry. Merging the two would require deciding which fields of a UnitAvailByDate override which weekday values, and that is a policy for the code that consumes both. I state the limit in the comment so GetAvail is not mistaken for a final answer about a date.

One consequence of arrays deserves a check. Separate fields are copied value by value in a shallow copy, whereas a shallow copy of the new form would share the arrays between both instances. A copy made that way through reflection or a derived class would be affected; copying property by property would not. I think such a shallow copy is unlikely, but it should be looked for before this goes in.

Tests should pin the agreement between the two ways in. For each of the seven days, giving a distinct start and end through the named properties and reading them by DayOfWeek catches any slot used for the wrong day; distinct values matter, because equal ones would hide a swap. The same loop in the other direction covers SetWeekday, along with a check that the other six days are untouched. A new instance should still report true for every flag and null for every time, and a day set to false with times should still return those times.

@@ -3,6 +3,8 @@
  * availability flag, true by default, and an optional start and end time. AvailByDateList holds
  * UnitAvailByDate entries, and AddAvailByDate keeps at most one entry per exact Date for entries
  * added through it. Nothing links the weekday fields to the date list; both are simply stored.
+ * The weekday values are stored by DayOfWeek, so the named properties and the methods that take a
+ * DayOfWeek always work on the same values.
  */
 using System.Collections.Generic;
 using System;
@@ -17,49 +19,43 @@
 
         /// <summary>
         /// Every day starts as available, so a new instance means available all week until a flag
-        /// is cleared.
-        /// </summary>
-        private bool _availMon = true;
-        private bool _availTue = true;
-        private bool _availWed = true;
-        private bool _availThu = true;
-        private bool _availFri = true;
-        private bool _availSat = true;
-        private bool _availSun = true;
+        /// is cleared. Indexed by DayOfWeek (Sunday is 0), as are the start and end times.
+        /// </summary>
+        private readonly bool[] _avail = { true, true, true, true, true, true, true };
         public bool AvailMon
         {
-            get { return _availMon; }
-            set { _availMon = value; }
+            get { return _avail[(int)DayOfWeek.Monday]; }
+            set { _avail[(int)DayOfWeek.Monday] = value; }
         }
         public bool AvailTue
         {
-            get { return _availTue; }
-            set { _availTue = value; }
+            get { return _avail[(int)DayOfWeek.Tuesday]; }
+            set { _avail[(int)DayOfWeek.Tuesday] = value; }
         }
         public bool AvailWed
         {
-            get { return _availWed; }
-            set { _availWed = value; }
+            get { return _avail[(int)DayOfWeek.Wednesday]; }
+            set { _avail[(int)DayOfWeek.Wednesday] = value; }
         }
         public bool AvailThu
         {
-            get { return _availThu; }
-            set { _availThu = value; }
+            get { return _avail[(int)DayOfWeek.Thursday]; }
+            set { _avail[(int)DayOfWeek.Thursday] = value; }
         }
         public bool AvailFri
         {
-            get { return _availFri; }
-            set { _availFri = value; }
+            get { return _avail[(int)DayOfWeek.Friday]; }
+            set { _avail[(int)DayOfWeek.Friday] = value; }
         }
         public bool AvailSat
         {
-            get { return _availSat; }
-            set { _availSat = value; }
+            get { return _avail[(int)DayOfWeek.Saturday]; }
+            set { _avail[(int)DayOfWeek.Saturday] = value; }
         }
         public bool AvailSun
         {
-            get { return _availSun; }
-            set { _availSun = value; }
+            get { return _avail[(int)DayOfWeek.Sunday]; }
+            set { _avail[(int)DayOfWeek.Sunday] = value; }
         }
 
         /// <summary>
@@ -67,102 +63,91 @@
         /// that the start comes before the end, and the times are kept even when that day's flag is
         /// false.
         /// </summary>
-        private DateTime? _monStartTime;
+        private readonly DateTime?[] _startTimes = new DateTime?[7];
+        private readonly DateTime?[] _endTimes = new DateTime?[7];
+
         public DateTime? MonStartTime
         {
-            get { return _monStartTime; }
-            set { _monStartTime = value; }
-        }
-
-        private DateTime? _monEndTime;
+            get { return _startTimes[(int)DayOfWeek.Monday]; }
+            set { _startTimes[(int)DayOfWeek.Monday] = value; }
+        }
+
         public DateTime? MonEndTime
         {
-            get { return _monEndTime; }
-            set { _monEndTime = value; }
-        }
-
-        private DateTime? _tueStartTime;
+            get { return _endTimes[(int)DayOfWeek.Monday]; }
+            set { _endTimes[(int)DayOfWeek.Monday] = value; }
+        }
+
         public DateTime? TueStartTime
         {
-            get { return _tueStartTime; }
-            set { _tueStartTime = value; }
-        }
-
-        private DateTime? _tueEndTime;
+            get { return _startTimes[(int)DayOfWeek.Tuesday]; }
+            set { _startTimes[(int)DayOfWeek.Tuesday] = value; }
+        }
+
         public DateTime? TueEndTime
         {
-            get { return _tueEndTime; }
-            set { _tueEndTime = value; }
-        }
-
-        private DateTime? _wedStartTime;
+            get { return _endTimes[(int)DayOfWeek.Tuesday]; }
+            set { _endTimes[(int)DayOfWeek.Tuesday] = value; }
+        }
+
         public DateTime? WedStartTime
         {
-            get { return _wedStartTime; }
-            set { _wedStartTime = value; }
-        }
-
-        private DateTime? _wedEndTime;
+            get { return _startTimes[(int)DayOfWeek.Wednesday]; }
+            set { _startTimes[(int)DayOfWeek.Wednesday] = value; }
+        }
+
         public DateTime? WedEndTime
         {
-            get { return _wedEndTime; }
-            set { _wedEndTime = value; }
-        }
-
-        private DateTime? _thuStartTime;
+            get { return _endTimes[(int)DayOfWeek.Wednesday]; }
+            set { _endTimes[(int)DayOfWeek.Wednesday] = value; }
+        }
+
         public DateTime? ThuStartTime
         {
-            get { return _thuStartTime; }
-            set { _thuStartTime = value; }
-        }
-
-        private DateTime? _thuEndTime;
+            get { return _startTimes[(int)DayOfWeek.Thursday]; }
+            set { _startTimes[(int)DayOfWeek.Thursday] = value; }
+        }
+
         public DateTime? ThuEndTime
         {
-            get { return _thuEndTime; }
-            set { _thuEndTime = value; }
-        }
-
-        private DateTime? _friStartTime;
+            get { return _endTimes[(int)DayOfWeek.Thursday]; }
+            set { _endTimes[(int)DayOfWeek.Thursday] = value; }
+        }
+
         public DateTime? FriStartTime
         {
-            get { return _friStartTime; }
-            set { _friStartTime = value; }
-        }
-
-        private DateTime? _friEndTime;
+            get { return _startTimes[(int)DayOfWeek.Friday]; }
+            set { _startTimes[(int)DayOfWeek.Friday] = value; }
+        }
+
         public DateTime? FriEndTime
         {
-            get { return _friEndTime; }
-            set { _friEndTime = value; }
-        }
-
-        private DateTime? _satStartTime;
+            get { return _endTimes[(int)DayOfWeek.Friday]; }
+            set { _endTimes[(int)DayOfWeek.Friday] = value; }
+        }
+
         public DateTime? SatStartTime
         {
-            get { return _satStartTime; }
-            set { _satStartTime = value; }
-        }
-
-        private DateTime? _satEndTime;
+            get { return _startTimes[(int)DayOfWeek.Saturday]; }
+            set { _startTimes[(int)DayOfWeek.Saturday] = value; }
+        }
+
         public DateTime? SatEndTime
         {
-            get { return _satEndTime; }
-            set { _satEndTime = value; }
-        }
-
-        private DateTime? _sunStartTime;
+            get { return _endTimes[(int)DayOfWeek.Saturday]; }
+            set { _endTimes[(int)DayOfWeek.Saturday] = value; }
+        }
+
         public DateTime? SunStartTime
         {
-            get { return _sunStartTime; }
-            set { _sunStartTime = value; }
-        }
-
-        private DateTime? _sunEndTime;
+            get { return _startTimes[(int)DayOfWeek.Sunday]; }
+            set { _startTimes[(int)DayOfWeek.Sunday] = value; }
+        }
+
         public DateTime? SunEndTime
         {
-            get { return _sunEndTime; }
-            set { _sunEndTime = value; }
+            get { return _endTimes[(int)DayOfWeek.Sunday]; }
+            set { _endTimes[(int)DayOfWeek.Sunday] = value; }
         }
 
         /// <summary>
@@ -196,5 +181,33 @@
             }
             AvailByDateList.Add(newAvailByDate);
         }
+
+        /// <summary>
+        /// These read the weekly pattern only. An entry in AvailByDateList for a specific date is
+        /// not considered.
+        /// </summary>
+        public bool GetAvail(DayOfWeek day)
+        {
+            return _avail[(int)day];
+        }
+        public DateTime? GetStartTime(DayOfWeek day)
+        {
+            return _startTimes[(int)day];
+        }
+        public DateTime? GetEndTime(DayOfWeek day)
+        {
+            return _endTimes[(int)day];
+        }
+
+        /// <summary>
+        /// Replaces the flag and both times of one weekday. The values are stored as given, so the
+        /// times are kept even when avail is false.
+        /// </summary>
+        public void SetWeekday(DayOfWeek day, bool avail, DateTime? startTime, DateTime? endTime)
+        {
+            _avail[(int)day] = avail;
+            _startTimes[(int)day] = startTime;
+            _endTimes[(int)day] = endTime;
+        }
     } //C
 }
